The tab row above the zoom panel has a fixed height of 0.125, and a screen that builds this control cannot ask for anything else. Where the control is drawn small, the tabs become thin and hard to hit, and nothing can be done from outside. Let the code that creates the control choose how tall the tab row is. Both tabs must share the chosen height, and the zoom panel must begin exactly where the row ends. Heights that are not strictly between 0 and 1 should be refused. Callers that choose nothing must get today's layout, and the standard height should be readable by callers.

The constructor takes only a model and a system provider, so everything about the layout is settled inside it. The tab row is as tall as the literal 0.125f says, and that literal stands in three places: the height of AnimationButton, the height of ZoomButton, and the Y of the ZoomPanel. The three are really one decision, because the panel is meant to sit directly under the row, but only a comment says so.

That explains why a caller cannot work around the limit cleanly. Both buttons and the panel are locals of the constructor, so changing the height from outside would mean finding three children and altering them in step. Changing only the buttons would either cover the top of the panel or leave a gap above it. The height has to arrive before the children are built, and it has to feed all three assignments.

I therefore want a constructor that takes the height as a third argument, with the existing two-argument constructor forwarding to it with the standard value. An optional parameter on the present constructor would be shorter, but it would replace the two-argument signature, whereas an overload leaves that signature in place for anything that relies on it. A settable property is the other candidate. It would need the children kept as fields, and it would rest on how the widgets react to a new Height or Y once they have been added, which would still have to be checked. Nothing here needs the height to change during the life of the control.

The standard height becomes a public constant, DefaultTabHeight, equal to 0.125f. The two-argument constructor uses it, and a caller who wants a row half as tall again can write it relative to the standard instead of copying the number. The tab widths and X positions stay literals, since they describe the horizontal split and have nothing to do with this need.

Two examples show the effect. With a model and a provider only, the buttons get Height 0.125 and the panel gets Y 0.125, both today and afterwards. For a row of 0.2 there is no call to make today. Afterwards, passing 0.2f as the third argument gives both buttons Height 0.2 and puts the panel at Y 0.2, with no overlap and no gap between them.

The sizes look like fractions of the parent, since a tab at X 0.5 with width 0.4 ends at 0.9. On that reading a height of 0 or less makes the tabs vanish, and a height of 1 or more leaves the panel no room, so both ends are excluded. I throw ArgumentOutOfRangeException before any child is created. The test is a negated range, so NaN, which fails every comparison, is refused too. This needs the System namespace. The standard value passes the check, so existing callers cannot run into it.

One consequence deserves a look on screen. The panel's own height is not set where its Y is set, so a taller row moves the panel down without shrinking it. Whether its lowest controls still fit at a generous height such as 0.4 depends on how ZoomPanel lays itself out, and that still has to be checked. I do not want to guess a matching panel height here, because doing so could disturb the standard layout. The comments that quote 0.125 as the tab height and as the panel's start become wrong for other heights, so they have to speak of the chosen height instead.

A test should build the control both ways. The two-argument form should give both tabs and the panel offset 0.125, and a height of 0.2f should give 0.2 in all three places. Passing 0f, 1f, a negative number and float.NaN should each throw, while a value just inside the range, such as 0.01f, should be accepted.

@@ -2,8 +2,10 @@
  * Builds the zoom tab: a row of two tab buttons, Animations on the left and Zoom on the right,
  * with a ZoomPanel below whose data context is the parent model's zoomVM. Only the Animations tab
  * has a click binding. The Zoom tab uses the header style and the same light background as the
- * panel below it.
+ * panel below it. The caller may choose the height of the tab row; the panel always starts where
+ * the row ends.
  */
+using System;
 using Microsoft.Xna.Framework;
 using CaldaTra.Engine.Binding;
 using CaldaTra.Engine.Systems;
@@ -15,8 +17,25 @@
 {
     public class ZoomTabPanel : UIControl
     {
-        public ZoomTabPanel(ZoomTabPanelVM model, ISystemProvider systemProvider) : base (systemProvider)
+        // Height of the tab row when the caller does not choose one.
+        public const float DefaultTabHeight = 0.125f;
+
+        public ZoomTabPanel(ZoomTabPanelVM model, ISystemProvider systemProvider)
+            : this(model, systemProvider, DefaultTabHeight)
         {
+        }
+
+        // tabHeight is the height of both tab buttons and also the Y at which the zoom panel starts.
+        // It must lie strictly between 0 and 1, so that the tabs can be seen and the panel has room.
+        public ZoomTabPanel(ZoomTabPanelVM model, ISystemProvider systemProvider, float tabHeight) : base (systemProvider)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(tabHeight > 0f && tabHeight < 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tabHeight), tabHeight,
+                    "The tab height must be greater than 0 and less than 1.");
+            }
+
             #region Creating Column One Of panel
             //Animation Panel
             TextBlock AnimationText = new TextBlock(systemProvider);
@@ -25,13 +44,13 @@
 
 
 
-            // Tabs are 0.4 wide and 0.125 high, at X 0.05 and X 0.5, leaving a 0.05 gap between
+            // Tabs are 0.4 wide and tabHeight high, at X 0.05 and X 0.5, leaving a 0.05 gap between
             // them. The handler name matches ZoomTabPanelVM's method, which asks the parent to
             // toggle the zoom panel.
             Button AnimationButton = new Button(systemProvider);
             AnimationButton.X = 0.05f;
             AnimationButton.Width = 0.4f;
-            AnimationButton.Height = 0.125f;
+            AnimationButton.Height = tabHeight;
             AnimationButton.UIStyleVariant = (int) ScreenElementVariant.Standard;
             AnimationButton.AddEventBinding(new SimpleEventBinding("AnimationTabButtom_ButtonClicked","ButtonClicked", systemProvider));
             AnimationButton.AddChild(AnimationText);
@@ -43,7 +62,7 @@
             ZoomText.TextVerticalJustfication = VerticalAlignment.Bottom;
 
             Button ZoomButton = new Button(systemProvider);
-            ZoomButton.Height = 0.125f;
+            ZoomButton.Height = tabHeight;
             ZoomButton.Width = 0.4f;
             ZoomButton.UIStyleVariant = (int)ScreenElementVariant.Header;
             ZoomButton.BackgroundSkinColor = new Color(245, 245, 245);
@@ -53,10 +72,10 @@
             #endregion
             
             #region Create the Zoom control panel column 2.
-            // Starts at Y 0.125, directly under the tab row. Its DataContext is set to zoomVM so
+            // Starts at Y tabHeight, directly under the tab row. Its DataContext is set to zoomVM so
             // its bindings and click handlers resolve against ZoomPanelVm.
             ZoomPanel RenderIntervalEditing = new ZoomPanel(model.ParentVM,systemProvider);
-            RenderIntervalEditing.Y = 0.125f;
+            RenderIntervalEditing.Y = tabHeight;
             RenderIntervalEditing.DataContext = model.ParentVM.zoomVM;
             RenderIntervalEditing.BackgroundSkinColor = new Color(245, 245,245);
             AddChild(RenderIntervalEditing);
